When an existing database record is given another date or location in the observation dialog, the list shows the change but the database row keeps its old date and location, so the two disagree and later edits miss the row. The new date and location should be saved too. If a record already exists there, ask first, as when adding. If the database does not hold exactly one record at the old place, refuse and say why. Changing only the value must leave the record's location and its date, including any time of day, alone. The log should say when a record was moved and from where.

When an existing record is saved with its value box enabled, writeRecord runs an UPDATE that sets observed, mdl, pql, userflags and systemflags and nothing else. The location and date appear only in the WHERE clause, taken from dpOriginal. Once that succeeds, btnOK_Click puts dt and iMP, which come from the boxes, into the DataPoint meant for the view. So a new date or location reaches the list and never reaches the table.

Take a record at MW-1 dated 3/4/2020 with value 5, and change the date to 3/5/2020. Today the row at 3/4/2020 is rewritten with its own value, the DataPoint gets 3/5/2020, and the log says "Changed database record MW-1, 3/5/2020, 5", which is not true of the table. With the new statement the same input sets sampledate to 3/5/2020 in that row, and the log says "Moved" and ends with "from MW-1, 3/4/2020".

The mismatch also breaks the next save. The WHERE clause would then look for 3/5/2020, where there is no row, and the count returned by ExecuteNonQuery is ignored. The write changes nothing, yet it is logged and reported as a success. That is why this matters beyond the display: a later correction can be lost silently.

One answer would be to refuse changes of date and location on an existing record. That keeps the two sides consistent but leaves a mistyped sample date with no remedy in this dialog. The dialog already parses and validates both boxes on this path, and the UPDATE is two columns short of doing the job, so I prefer to complete it.

Another answer is to delete the row and insert a fresh one. The INSERT lists eight columns, and if the table has any others their contents would be lost. An UPDATE touches only the columns it names, and it is a single statement, so a failure cannot leave the record deleted but not re-added. I extend the UPDATE with sampledate and monitoringPointID.

OleDb binds markers by position, so the order of parameters needs care. I put sampledate directly after systemflags because the INSERT also takes its date there, and both statements can then share that parameter. The UPDATE goes on with the new location, then the old location, the constituent and the old date for its WHERE clause. I give the old and new values different parameter names; that makes no difference to the binding, but it makes the sequence readable.

Writing the date back creates a risk that does not exist today. The date box is filled with the day only, so a record sampled on 3/4/2020 at 10:30 comes back from TryParse as 3/4/2020 0:00. At present only the view loses the time. With sampledate in the UPDATE, correcting 5 to 6 would also shift the row to midnight. So when the parsed date equals the day of the record being edited, I take the record's full date instead, and both the row and the view keep 10:30.

I compare the parsed date rather than the text, so that 03/04/2020 typed by hand counts as the same day. The cost is that a record with a time cannot be set to midnight of its own day here. Typing another time, such as 3/4/2020 14:00, still works, because that differs from the bare day and is treated as a move.

The location has a similar trap. The name goes through Util.removeEndParens before the lookup, so a location whose own name ends in parentheses probably resolves to something else or to nothing. Until now a wrong match harmed only the view; now it would relocate the row. If the box still holds the record's own location name, I use its MPIndex directly and skip the lookup. Any other text is resolved as before, including the "not found" error.

A move can land on an occupied place. Adding already handles this by counting rows with the same location, constituent and date, and asking whether to go ahead. A move deserves the same question, so the count and the prompt become shared helpers, with only the last sentence differing. The wording for adding stays exactly as it is, and any answer but "Yes" still writes nothing.

The old place needs a check as well. Duplicates are allowed, so several rows can share one location, constituent and date, and the WHERE clause matches all of them. Moving would carry every one along while the dialog replaces a single DataPoint. With no matching row, the move would again change only the view. I therefore refuse a move unless exactly one row is found, and the message gives the count. Picking one duplicate by its old value would mean comparing floating-point numbers in SQL, which I do not trust for this.

A plain change of value skips both checks. If neither the date nor the location differs, the UPDATE writes back the same two values and otherwise acts as it does now, including on duplicates, where every matching row still takes the new value. That is a separate question and I leave it alone. The log keeps saying "Changed" in that case. The program opens this dialog both with a clicked observation and with none, and an existing test answers it with a bad value and then 0.03; both constructors and that sequence are unaffected.

Refusing or cancelling a move returns false from writeRecord, which btnOK_Click already treats as a reason to stop before touching the DataPoint or the list. The form stays open with the boxes as typed, so the user can choose another date. Which boxes the caller enables for an existing record still has to be checked; where date and location are disabled, the move simply never arises.

Tests should pin down a date move and a location move by reading the table afterwards: one row at the new place, none at the old. They should also cover a cancelled move onto an occupied date, a refused move from a date with two rows, and a value change on a record with a time of day, where sampledate must come through intact. A second value change after a move is worth adding, since it shows that the view and the table still agree on where the row is.

@@ -12,8 +12,8 @@
   /// <summary>
   /// Edits one observation of the main window's list. The caller enables the fields that apply:
   /// with tbxValue disabled only the view's copy changes (alternate value and flags); with a
-  /// DataPoint and tbxValue enabled the database record changes; without a DataPoint a new record
-  /// is added to the database for the current constituent.
+  /// DataPoint and tbxValue enabled the database record changes, and moves if its location or date
+  /// does; without a DataPoint a new record is added to the database for the current constituent.
   /// </summary>
   public partial class EditObs : Form {
     /// <summary>
@@ -56,10 +56,17 @@
         if (!DataPoint.processVal(tbxValue.Text.Trim(), out dp)) { Util.error("Value is not valid (e.g. 5, <1 for a non-detect, <1+2 for a trace)."); return; }
         DateTime dt;
         if (!DateTime.TryParse(tbxDate.Text, out dt)) { Util.error("Date is not valid."); return; }
-        int iMP = MonitoringPoint.MPIndexFromName(Util.removeEndParens(cbxMP.Text).Trim());
+        // The box is filled with the day only, so the edited record's own day stands for its full
+        // date and time; otherwise changing just the value would move the record to midnight.
+        if (dpOriginal != null && dt == dpOriginal.date.Date) dt = dpOriginal.date;
+        // Likewise the edited record's own name stands for its own location, without a lookup that
+        // could find another one.
+        int iMP;
+        if (dpOriginal != null && cbxMP.Text == dpOriginal.MP.strName) iMP = dpOriginal.MPIndex;
+        else iMP = MonitoringPoint.MPIndexFromName(Util.removeEndParens(cbxMP.Text).Trim());
         if (iMP < 0) { Util.error(Program.strMP + " not found."); return; }
         // Nothing in the view changes until the write succeeds, so a bad value, date or location,
-        // or a failed write, leaves the list as it was.
+        // a refused move, or a failed write, leaves the list as it was.
         if (!writeRecord(dp, dt, iMP, strFlags)) return;
         dp.date = dt;
         dp.MPIndex = iMP;
@@ -91,8 +98,45 @@
       return -1;
     }
 
-    /// <summary>Updates (edit) or inserts (add) the data row; false when the user stops or it fails.</summary>
+    /// <summary>Counts the current constituent's data rows at a location and date.</summary>
+    private static int countRecords(OleDbConnection con, DateTime dt, int iMP) {
+      OleDbCommand cmd = con.CreateCommand();
+      cmd.CommandText = "SELECT COUNT(*) FROM data WHERE monitoringPointID = ? AND constituentID = ? AND sampledate = ?";
+      cmd.Parameters.AddWithValue("@mp", iMP);
+      cmd.Parameters.AddWithValue("@const", Program.constID);
+      cmd.Parameters.Add("@date", OleDbType.Date).Value = dt;
+      return (int)cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// True when no row has this location, constituent and date yet, or when the user answers "Yes"
+    /// to strQuestion.
+    /// </summary>
+    private bool confirmDuplicate(OleDbConnection con, DateTime dt, int iMP, string strQuestion) {
+      if (countRecords(con, dt, iMP) == 0) return true;
+      return Util.request("There is already a record for " + cbxMP.Text + " on " + dt.ToShortDateString() + ".  " + strQuestion, MessageBoxIcon.Question, new string[] { "Yes", "Cancel" }) == "Yes";
+    }
+
+    /// <summary>
+    /// Whether the edited record may go to another location or date. The UPDATE finds its row by
+    /// location, constituent and date, so duplicates would all move together while the view changes
+    /// only one, and a missing row would not move at all; both are refused.
+    /// </summary>
+    private bool mayMove(OleDbConnection con, DateTime dt, int iMP) {
+      int iRows = countRecords(con, dpOriginal.date, dpOriginal.MPIndex);
+      if (iRows != 1) {
+        Util.error("Unable to move this record: the database has " + iRows + " records for " + dpOriginal.MP.strName + " on " + dpOriginal.date.ToShortDateString() + " instead of one.");
+        return false;
+      }
+      return confirmDuplicate(con, dt, iMP, "Move this record there as a duplicate?");
+    }
+
+    /// <summary>
+    /// Updates (edit) or inserts (add) the data row; false when the user stops, a move is refused or
+    /// it fails.
+    /// </summary>
     private bool writeRecord(DataPoint dp, DateTime dt, int iMP, string strFlags) {
+      bool bMove = dpOriginal != null && (iMP != dpOriginal.MPIndex || dt != dpOriginal.date);
       // A plain value keeps MDL and PQL at -999 with sysFlag.ND; a NonDetect also stores -999 as
       // observed.
       double dObs = dp.observed, dMDL = -999, dPQL = -999;
@@ -104,40 +148,36 @@
           con.Open();
           OleDbCommand cmd = con.CreateCommand();
           if (dpOriginal == null) {
-            // Counts rows with the same location, constituent and date; if any exist and the
-            // answer is not "Yes", nothing is written and false is returned.
-            cmd.CommandText = "SELECT COUNT(*) FROM data WHERE monitoringPointID = ? AND constituentID = ? AND sampledate = ?";
-            cmd.Parameters.AddWithValue("@mp", iMP);
-            cmd.Parameters.AddWithValue("@const", Program.constID);
-            cmd.Parameters.Add("@date", OleDbType.Date).Value = dt;
-            if ((int)cmd.ExecuteScalar() > 0 && Util.request("There is already a record for " + cbxMP.Text + " on " + dt.ToShortDateString() + ".  Add this record as a duplicate?", MessageBoxIcon.Question, new string[] { "Yes", "Cancel" }) != "Yes") return false;
-            // OleDb binds "?" markers by position, not by name, so the parameters are cleared and
-            // re-added in exactly the column order of each statement.
-            cmd.Parameters.Clear();
+            if (!confirmDuplicate(con, dt, iMP, "Add this record as a duplicate?")) return false;
+            // OleDb binds "?" markers by position, not by name, so the parameters are added in
+            // exactly the order of each statement.
             cmd.CommandText = "INSERT INTO data (monitoringPointID, constituentID, observed, mdl, pql, userflags, systemflags, sampledate) VALUES (?,?,?,?,?,?,?,?)";
             cmd.Parameters.AddWithValue("@mp", iMP);
             cmd.Parameters.AddWithValue("@const", Program.constID);
           } else {
-            cmd.CommandText = "UPDATE data SET observed = ?, mdl = ?, pql = ?, userflags = ?, systemflags = ? WHERE monitoringPointID = ? AND constituentID = ? AND sampledate = ?";
+            if (bMove && !mayMove(con, dt, iMP)) return false;
+            // sampledate follows systemflags as in the INSERT, so both share that parameter.
+            cmd.CommandText = "UPDATE data SET observed = ?, mdl = ?, pql = ?, userflags = ?, systemflags = ?, sampledate = ?, monitoringPointID = ? WHERE monitoringPointID = ? AND constituentID = ? AND sampledate = ?";
           }
           cmd.Parameters.AddWithValue("@observed", dObs);
           cmd.Parameters.AddWithValue("@mdl", dMDL);
           cmd.Parameters.AddWithValue("@pql", dPQL);
           cmd.Parameters.AddWithValue("@userflags", strFlags);
           cmd.Parameters.AddWithValue("@systemflags", bySys);
+          cmd.Parameters.Add("@date", OleDbType.Date).Value = dt;
           if (dpOriginal != null) {
+            cmd.Parameters.AddWithValue("@mp", iMP);
             // The WHERE clause uses the original location and date, so the existing row is found
             // even when the boxes hold different ones.
-            cmd.Parameters.AddWithValue("@mp", dpOriginal.MPIndex);
+            cmd.Parameters.AddWithValue("@oldmp", dpOriginal.MPIndex);
             cmd.Parameters.AddWithValue("@const", Program.constID);
-            cmd.Parameters.Add("@date", OleDbType.Date).Value = dpOriginal.date;
-          } else {
-            cmd.Parameters.Add("@date", OleDbType.Date).Value = dt;
+            cmd.Parameters.Add("@olddate", OleDbType.Date).Value = dpOriginal.date;
           }
           cmd.ExecuteNonQuery();
         }
         // Logged only after the command has run, using the displayed location and value text.
-        Log.log((dpOriginal == null ? "Added" : "Changed") + " database record " + cbxMP.Text + ", " + dt.ToShortDateString() + ", " + tbxValue.Text + " (" + strFlags + ")");
+        string strFrom = bMove ? " from " + dpOriginal.MP.strName + ", " + dpOriginal.date.ToShortDateString() : "";
+        Log.log((dpOriginal == null ? "Added" : bMove ? "Moved" : "Changed") + " database record " + cbxMP.Text + ", " + dt.ToShortDateString() + ", " + tbxValue.Text + " (" + strFlags + ")" + strFrom);
         return true;
       } catch (Exception ex) {
         Util.error("Unable to write to the database: " + ex.Message);
